Every statement that produces a value in a catena run must make that value the program value and write it to the tape under the right label. Today that rule is spelled out again for each statement kind, and CALL and API calls each have their own version of storing the result in a target and choosing the label. One copy can drift from the others unnoticed. The rule should be stated once and followed by all of these statements. Run results, stored variables, tape entries, labels and their order must stay exactly as they are.

The runner has one small rule that nearly every value-producing statement obeys: the computed value becomes LastValue, and then the same value goes to the tape with a label. The present code writes that rule as two adjacent statements, an assignment to state.LastValue and a call to state.Context.EmitTape, and repeats the pair eight times. It appears for expression, assignment, display, print and out statements, once for an API call, and twice for a CALL because that method has a branch for each label.

Three of those cases are identical in every respect. ExpressionStatement, DisplayStatement and OutStatement each evaluate s.Expression, set LastValue, emit with statement.Annotation?.Text and return Flow.Normal(). The comment in the first case even says they behave alike, but nothing in the code holds them to it. PrintStatement starts with the same three steps and then goes on to the receipt printer.

The second duplication is less obvious because the two versions look different. The API call stores its result if there is a target, sets LastValue, and emits with statement.Target?.Name ?? statement.Annotation?.Text. The CALL expresses the same policy as an if and else, with LastValue and EmitTape in both arms. A reader has to compare the two carefully to see that they agree. Someone changing the label policy could easily update one and leave the other behind.

I want three layers, each stating one thing. RecordValue is the bottom one: it sets LastValue and emits the tape entry with whatever label it is given. EvaluateAndRecordAsync sits on top for statements labelled by their annotation: it evaluates, records and hands the value back. StoreCallResult does the job that CALL and the API call share: it stores into the target when there is one, then records under the target name or the annotation text.

EvaluateAndRecordAsync returns the value rather than a Flow, and PRINT is the reason. PRINT needs the value afterwards for the receipt printer, while the other three only need to finish normally. If the helper returned Flow.Normal(), PRINT would have to keep its own copy of the evaluate and record steps, or read the value back from state.LastValue, which is roundabout. Returning the value lets all four share it, and each case still shows its own control-flow result.

I considered collapsing the expression, display and out cases into a single switch section. Each case binds its own statement type to reach Expression, so a shared section would need either a common base member, which I would have to check exists, or a second switch to pull the expression out. Two short lines per case are clearer than either, and the kinds remain separately visible in the switch.

Moving the emission into EvaluateAsync would be the tempting shortcut, and it would be wrong. That method also serves index expressions and call arguments, as the assignment and CALL code around these places suggests, and those must not put entries on the tape. Recording belongs to the statement, so it stays a separate step that a statement asks for.

Order matters in a few places, and I keep it. LastValue is set before EmitTape, so a tape sink that throws still finds the program value updated. For calls, the target variable is written before either of them. PRINT records its value before it looks at Connectors, so the tape entry comes ahead of any printing. An assignment still passes written and s.Target.Name, which means an indexed write still records the whole rebuilt bag, as the comment above it says.

Take a CALL whose value is 5, with target X and annotation text "net". Under the present code the target arm runs: X becomes 5, LastValue becomes 5, and the tape gets 5 labelled X. Through StoreCallResult the target name is "X", so X is set to 5 and the label resolves to "X" as well. Without the target, the present else arm leaves variables alone and emits 5 labelled "net"; the new path receives a null target name, skips SetVariable and falls back to "net". With neither target nor annotation, both give a null label.

StoreCallResult takes the target's name rather than the target itself, since the name is all that both callers use. There is one theoretical difference for CALL: a target that is present but has a null name would now count as no target, where today the null goes to SetVariable. The name is used as a plain string throughout these places, so it is probably declared non-nullable and this cannot arise from a valid document. An empty name is not null and is still stored and used as the label, as before.

Nothing outside the class has to move. The new helpers are private and static like their neighbours, and the desktop, tape and test code that I know of only constructs a SequenceRunner and calls RunAsync, whose signature and outcome are not involved. The comment explaining that expression, display and out statements behave alike remains true, and the one about the label preferring the target moves to the place where that choice is now made for both kinds of call.

Tests should pin the observable contract rather than the helpers. One that runs an expression, a display, a print and an out statement with distinct annotations would check the value and label of each tape entry in order, along with the final program value. A second would cover CALL and the API call, each with and without a target, asserting the stored variable and the label. An indexed assignment deserves a case too, checking that the tape holds the full bag under the variable's name. All of these should hold equally before and after, which is the point of the change.

@@ -129,15 +129,11 @@
         switch (statement)
         {
             case ExpressionStatement s:
-            {
                 // Expression, Display and Out statements behave alike: evaluate, remember the
                 // value as the program value and write it to the tape labelled by the statement's
                 // annotation.
-                var value = await EvaluateAsync(s.Expression, state, statement).ConfigureAwait(false);
-                state.LastValue = value;
-                state.Context.EmitTape(value, statement.Annotation?.Text);
+                await EvaluateAndRecordAsync(s.Expression, state, statement).ConfigureAwait(false);
                 return Flow.Normal();
-            }
 
             case AssignmentStatement s:
             {
@@ -164,24 +160,17 @@
 
                 // For an indexed write, LastValue and the tape receive the whole rebuilt bag, not
                 // just the element written.
-                state.LastValue = written;
-                state.Context.EmitTape(written, s.Target.Name);
+                RecordValue(written, s.Target.Name, state);
                 return Flow.Normal();
             }
 
             case DisplayStatement s:
-            {
-                var value = await EvaluateAsync(s.Expression, state, statement).ConfigureAwait(false);
-                state.LastValue = value;
-                state.Context.EmitTape(value, statement.Annotation?.Text);
+                await EvaluateAndRecordAsync(s.Expression, state, statement).ConfigureAwait(false);
                 return Flow.Normal();
-            }
 
             case PrintStatement s:
             {
-                var value = await EvaluateAsync(s.Expression, state, statement).ConfigureAwait(false);
-                state.LastValue = value;
-                state.Context.EmitTape(value, statement.Annotation?.Text);
+                var value = await EvaluateAndRecordAsync(s.Expression, state, statement).ConfigureAwait(false);
                 // PRINT also goes to the receipt printer (print.escpos) when the host wired connectors.
                 if (state.Context.Connectors is not null && state.Context.ConnectorContext is not null)
                 {
@@ -202,12 +191,8 @@
             }
 
             case OutStatement s:
-            {
-                var value = await EvaluateAsync(s.Expression, state, statement).ConfigureAwait(false);
-                state.LastValue = value;
-                state.Context.EmitTape(value, statement.Annotation?.Text);
+                await EvaluateAndRecordAsync(s.Expression, state, statement).ConfigureAwait(false);
                 return Flow.Normal();
-            }
 
             case ReturnStatement r:
             {
@@ -256,6 +241,39 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates a statement's expression and records the result, labelled by the statement's
+    /// annotation. The value is handed back for statements that do more with it.
+    /// </summary>
+    private static async Task<Value> EvaluateAndRecordAsync(IrExpression expression, RunState state, IrStatement statement)
+    {
+        var value = await EvaluateAsync(expression, state, statement).ConfigureAwait(false);
+        RecordValue(value, statement.Annotation?.Text, state);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the result of a CALL or API call in the target variable, when the statement has one,
+    /// and then records it.
+    /// </summary>
+    private static void StoreCallResult(Value result, string? targetName, IrStatement statement, RunState state)
+    {
+        if (targetName is not null)
+        {
+            state.Context.SetVariable(targetName, result);
+        }
+
+        // The tape label prefers the assignment target and falls back to the annotation text.
+        RecordValue(result, targetName ?? statement.Annotation?.Text, state);
+    }
+
+    /// <summary>Makes a statement's value the program value and writes it to the tape under the label.</summary>
+    private static void RecordValue(Value value, string? label, RunState state)
+    {
+        state.LastValue = value;
+        state.Context.EmitTape(value, label);
+    }
+
     private static async Task<Flow> RunApiCallAsync(ApiCallStatement statement, RunState state)
     {
         // As with convert, the connectors and their context are required before any argument is evaluated.
@@ -295,14 +313,7 @@
         // The connector's answer is mapped back before it is stored, so a nested bag answer
         // becomes a nested Value bag.
         var result = FromConnectorValue(outcome.Value!);
-        if (statement.Target is not null)
-        {
-            state.Context.SetVariable(statement.Target.Name, result);
-        }
-
-        state.LastValue = result;
-        // The tape label prefers the assignment target and falls back to the annotation text.
-        state.Context.EmitTape(result, statement.Target?.Name ?? statement.Annotation?.Text);
+        StoreCallResult(result, statement.Target?.Name, statement, state);
         return Flow.Normal();
     }
 
@@ -428,19 +439,7 @@
 
         var value = await EvaluateAsync(call, state, c).ConfigureAwait(false);
 
-        // With a target, the result is also stored in that variable and the tape label is the
-        // target name; otherwise the annotation text is used.
-        if (c.Target is not null)
-        {
-            state.Context.SetVariable(c.Target.Name, value);
-            state.LastValue = value;
-            state.Context.EmitTape(value, c.Target.Name);
-        }
-        else
-        {
-            state.LastValue = value;
-            state.Context.EmitTape(value, c.Annotation?.Text);
-        }
+        StoreCallResult(value, c.Target?.Name, c, state);
 
         return Flow.Normal();
     }
